The service facts cover signing up only one patient, once. They never show that a sign-up marks just its own document as taken. They also never show that two patients registered one after another each get their own patient code and each sign in with their own password. A mix-up there, such as a reused code or a shared document flag, would go unnoticed. I want a case that registers two fresh patients in a row and pins down these points. The patient data should be easy to repeat without copying the long initialiser in each fact.

Today `AltaDePacienteQueLuegoIniciaSesion` builds one `DatosPaciente` inline for document 44100200. It checks that `ExisteDocumentoAsync` reads 0 before the sign-up and 1 after it. It checks that a repeated `AltaPacienteAsync` is refused with a nonzero `Error.Codigo`, and that `LoginAsync` with the chosen web password returns a `Cod_Pac` above 8 and the right surname. That is a good single-patient story. It says nothing about how the service numbers and tracks patients once there is more than one new patient.

Two things could break unnoticed. First, the check for an existing document might answer 1 for any document once a single patient has been added, because it matches too loosely. The only document this fact probes is the one it just registered, so that would pass. Second, the service could hand every new patient the same code, for example "last code plus one" computed from the file and never stored. The lone `Cod_Pac > 8` check would not see that either.

I want a new fact that registers two new documents, 44100301 and 44100302, one after the other. Both start at `Existe` 0. After the first sign-up the second must still read 0, and only then is it registered. After that both read 1. Both patients then sign in with their own passwords. Each gets back its own surname and a code above 8, and the two codes differ. `Cod_Pac` is only compared with `>` and `Assert.NotEqual`, the same way the file already uses it, so I make no assumption about its exact numeric type.

Under the present facts, a service that returns `Existe` 1 for every document after the first sign-up passes. In the new fact, `ExisteDocumentoAsync(Token, "DNI", "44100302")` must return 0 right after 44100301 is registered, so that service fails. Likewise, a service that gives both new patients code 9 passes `usuario.Cod_Pac > 8` today. With the new lines, `primero.Cod_Pac` 9 and `segundo.Cod_Pac` 9 fail `Assert.NotEqual`.

The header comment already warns that every fact shares one running web service and one copy of the data, and that added records stay. So the new fact must use documents nobody else uses. It must not depend on whether it runs before or after the existing sign-up fact. 44100301 and 44100302 differ from 44100200, and the new fact asserts nothing about 44100200. The codes are checked only against 8 and against each other, never against a fixed number, so the other fact's patient being added first or not does not matter. I extend that header sentence to say patients in the plural, and that each fact signs up documents of its own.

Repeating the eight-field `DatosPaciente` initialiser three times would be noisy. I add a small private static factory at the end of the class that takes the document, first name, surname and web password. It sets `TipoDocumento` to "DNI", makes `UsuarioWeb` equal to the document, and keeps the same address and birth date the existing fact uses. The existing fact then calls it with "44100200", "Elena", "Suárez" and "nueva1". That gives exactly the object it builds today, so its checks and its repeated-sign-up path stay as they are.

I considered a theory with inline data instead. But the point is the interaction between two sign-ups in sequence, and a theory would run them as separate cases with no order between them. I also considered adding a wrong-password login, but nothing here shows how `LoginAsync` signals failure. The result type's error member is never read, so I leave that case out rather than guess.

The helper is private and static and keeps xUnit's per-fact constructor untouched. No public name changes. The only new call the facts make is to the helper, and every service call and member read in the new fact is one the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Calls the app's ILaboratorioService directly, as DependencyService hands it out once the app has
  * started. This reaches operations that no screen uses. Every fact talks to the one web service
  * that Celular starts lazily for the whole run, over its copy of datos.json. Records added here,
- * such as the new patient, go into that shared data.
+ * such as the new patients, go into that shared data, so each fact signs up documents of its own
+ * and none is reused by another fact.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,7 @@
         {
             // Existe is a number: 0 before the sign-up and 1 after it.
             Assert.Equal(0, (await Servicio.ExisteDocumentoAsync(Token, "DNI", "44100200")).Existe);
-            var datos = new DatosPaciente { TipoDocumento = "DNI", Documento = "44100200", Nombre = "Elena", Apellido = "Suárez", UsuarioWeb = "44100200", PasswordWeb = "nueva1", Direccion = "Moreno 55", FechaNacimiento = new DateTime(2000, 1, 2) };
+            var datos = Paciente("44100200", "Elena", "Suárez", "nueva1");
             var alta = await Servicio.AltaPacienteAsync(Token, datos);
             Assert.True(alta.AltaGenerada);
             Assert.Equal(1, (await Servicio.ExisteDocumentoAsync(Token, "DNI", "44100200")).Existe);
@@ -63,6 +64,30 @@
             var usuario = await Servicio.LoginAsync(Token, "44100200", "nueva1");
             Assert.True(usuario.Cod_Pac > 8);
             Assert.Equal("Suárez", usuario.ApellidoPaciente);
+        }
+
+        [Fact]
+        public async Task DosAltasSeguidasRecibenCodigosPropios()
+        {
+            // A sign-up marks only its own document: the second one still reads as free after the
+            // first patient is added.
+            Assert.Equal(0, (await Servicio.ExisteDocumentoAsync(Token, "DNI", "44100301")).Existe);
+            Assert.Equal(0, (await Servicio.ExisteDocumentoAsync(Token, "DNI", "44100302")).Existe);
+            Assert.True((await Servicio.AltaPacienteAsync(Token, Paciente("44100301", "Marta", "Acosta", "clave1"))).AltaGenerada);
+            Assert.Equal(0, (await Servicio.ExisteDocumentoAsync(Token, "DNI", "44100302")).Existe);
+            Assert.True((await Servicio.AltaPacienteAsync(Token, Paciente("44100302", "Lucía", "Benítez", "clave2"))).AltaGenerada);
+            Assert.Equal(1, (await Servicio.ExisteDocumentoAsync(Token, "DNI", "44100301")).Existe);
+            Assert.Equal(1, (await Servicio.ExisteDocumentoAsync(Token, "DNI", "44100302")).Existe);
+
+            // Each signs in with their own password and gets a code above 8 that the other does
+            // not share.
+            var primero = await Servicio.LoginAsync(Token, "44100301", "clave1");
+            var segundo = await Servicio.LoginAsync(Token, "44100302", "clave2");
+            Assert.Equal("Acosta", primero.ApellidoPaciente);
+            Assert.Equal("Benítez", segundo.ApellidoPaciente);
+            Assert.True(primero.Cod_Pac > 8);
+            Assert.True(segundo.Cod_Pac > 8);
+            Assert.NotEqual(primero.Cod_Pac, segundo.Cod_Pac);
         }
 
         [Fact]
@@ -100,5 +125,13 @@
             }
             Assert.Null(await Servicio.GetPdfUrlAsync(1002));
         }
+
+        /// <summary>
+        /// A DNI sign-up whose web user is the document itself, as the patient facts above use.
+        /// </summary>
+        private static DatosPaciente Paciente(string documento, string nombre, string apellido, string password)
+        {
+            return new DatosPaciente { TipoDocumento = "DNI", Documento = documento, Nombre = nombre, Apellido = apellido, UsuarioWeb = documento, PasswordWeb = password, Direccion = "Moreno 55", FechaNacimiento = new DateTime(2000, 1, 2) };
+        }
     }
 }
